Cells on the field only react to touches, so in the editor and on desktop builds clicking a cell with the mouse does nothing. To test a level you have to use a device or a touch simulator. A left-click on a cell should behave exactly like tapping it: close the open main menu, cancel a visible prompt and toggle the cell, under the same conditions as a tap. On touch devices a tap must still toggle a cell exactly once, even though Unity also reports it as a mouse click.

Right now `Update` does two jobs in one condition. It checks whether the field may be interacted with: the game status is On, and neither the modal window nor the levels menu is showing. It also checks `Input.touchCount > 0`, and then it reads `Input.GetTouch(0)` and acts only on `TouchPhase.Began`. Touch is the only input source it ever consults, so any pointer that is not a touch never reaches the raycast. In the editor, with the mouse, `touchCount` is 0 and the whole block is skipped. The field is effectively read-only there, even though the rest of the screen, buttons driven by the UI system, responds to clicks normally.

The fix is to separate "is the field interactive" from "did the player just press somewhere, and where". I turn the gate into an early return with the same three conditions in the same order, so the short-circuit evaluation is unchanged. A small helper then reports whether a press started this frame and at which screen point. The raycast-and-toggle part moves into its own method that takes a screen position. Its body is the current one: convert with `ScreenToWorldPoint`, raycast with `Vector2.zero` against `clickableLayer`, then `HideMainMenu`, `PromptAbort` and `Toggle(true, true, true)` on the hit `Cell`.

The tricky part is that on mobile Unity by default simulates the mouse from touches. On the frame a finger goes down, `Input.GetMouseButtonDown(0)` is also true. If I checked touch and mouse independently, a single tap would toggle the cell twice and leave it unchanged. So the helper gives touch strict priority. Whenever `Input.touchCount > 0`, it looks only at touch 0 and returns true only for `Began`. The mouse is read only when there are no touches at all. On the frame of a simulated click a touch is present, so the mouse branch is never reached. That way a tap is handled once, through the touch path, exactly as today.

I considered other routes. One is to drop touch handling entirely and rely on the simulated mouse. That would change device behaviour and lean on a project setting that can be turned off. Another is a scripting-define or `Application.isEditor` switch. That would leave desktop builds broken and makes the editor behave differently from what is shipped. Reading both sources with touch first needs neither assumption.

A mouse position is a `Vector3` with z at 0. Assigning it to the helper's `Vector2` out parameter drops that zero z. `ScreenToWorldPoint` then receives the same kind of value it gets today from `touch.position`, which is implicitly widened back with z 0. So the world point, and therefore the raycast, behaves the same for both sources.

Here are some examples. In the editor, with the game On and no windows open, a left-click at screen point (400, 300) currently does nothing, because `touchCount` is 0. With the new code, `GetMouseButtonDown(0)` is true and the helper returns (400, 300). That point is converted and raycast, and if a cell is there it toggles. On a phone, a tap at (120, 800) currently gives `touchCount` 1 with phase `Began` and one toggle. With the new code the touch branch returns true with (120, 800), the mouse branch is skipped, and there is still one toggle. A finger resting on the screen in the `Stationary` phase returns false, as it effectively does today.

Other edge cases: with a modal window or the levels menu showing, the early return fires before any input is read, so clicks are blocked exactly like taps. If a device reports touches and also has a mouse, the touch wins while any finger is down. I think that is the safer choice for avoiding double toggles.

Beyond `Update`, several comments describe the class purely in terms of touches. The file header says it turns "the first touch" into a toggle and speaks of "per-touch calls". The comment in `HideMainMenu` talks about "a touch made with the menu already closed". The one in `PromptAbort` says `promptSmooth` is reset "on every field touch". The raycast comment mentions only "the collider under the finger". I reword these to speak of a press, or of the finger or cursor, so they stay true now that the mouse reaches the same code. `HideMainMenu` keeps its name and public signature, since it is also wired as a `UnityAction` elsewhere. The public fields `clickableLayer`, `promptAnimator` and `menuAnimator` stay as they are, because scene setup assigns them directly.

A play-mode test should pin down three things. A simulated left-click over a cell toggles it once while the game is On. The same click does nothing while `ModalWindowController.Instance.showingWindow` or `LevelsMenuDrawer.Instance.showingWindow` is true. When a `Began` touch and a mouse-down occur in the same frame, the cell is toggled exactly once. On a device, a manual check that repeated taps alternate a cell's state is also worthwhile.

@@ -1,9 +1,11 @@
 /*
- * Turns the first touch into a cell toggle, but only while the game status is On and neither the
- * modal window nor the levels menu is showing. When a touch begins, its screen point is converted
- * to world space and raycast against clickableLayer. On a hit, the code closes the main menu if it
- * is open, cancels any visible prompt, and toggles the Cell on the hit object. Animator parameter
- * and state names are hashed once in Awake so the per-touch calls avoid string lookups.
+ * Turns a press on the field into a cell toggle, but only while the game status is On and neither the
+ * modal window nor the levels menu is showing. A press is the first touch beginning or, when there
+ * are no touches at all, the left mouse button going down, so the field also works in the editor and
+ * on desktop builds. The press's screen point is converted to world space and raycast against
+ * clickableLayer. On a hit, the code closes the main menu if it is open, cancels any visible prompt,
+ * and toggles the Cell on the hit object. Animator parameter and state names are hashed once in
+ * Awake so the per-press calls avoid string lookups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,32 +35,62 @@
 
     void Update()
     {
-        if (GameManager.Instance.gameStatus == GameStatus.On && !ModalWindowController.Instance.showingWindow && !LevelsMenuDrawer.Instance.showingWindow && Input.touchCount > 0)
+        if (GameManager.Instance.gameStatus != GameStatus.On || ModalWindowController.Instance.showingWindow || LevelsMenuDrawer.Instance.showingWindow)
+        {
+            return;
+        }
+
+        Vector2 screenPos;
+        if (TryGetPointerDown(out screenPos))
+        {
+            PressField(screenPos);
+        }
+    }
+
+    /// <summary>
+    /// Сообщает, началось ли нажатие в этом кадре, и где на экране.
+    /// The first touch takes priority; the left mouse button is read only while there are no
+    /// touches, so a touch that Unity also reports as a simulated mouse click is handled once.
+    /// </summary>
+    bool TryGetPointerDown(out Vector2 screenPos)
+    {
+        if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
+            screenPos = touch.position;
+            return touch.phase == TouchPhase.Began;
+        }
 
-            if (touch.phase == TouchPhase.Began)
-            {
-                Vector2 touchPos = CameraManager.Instance.mainCamera.ScreenToWorldPoint(touch.position);
-                // With a zero direction, the cast tests only the point itself, which finds the
-                // collider under the finger.
-                RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero, Mathf.Infinity, clickableLayer);
+        if (Input.GetMouseButtonDown(0))
+        {
+            screenPos = Input.mousePosition;
+            return true;
+        }
 
-                if (hit)
-                {
-                    HideMainMenu();
-                    PromptAbort();
-                    // The hit object must carry a Cell component, because GetComponent is used
-                    // without a check.
-                    hit.collider.gameObject.GetComponent<Cell>().Toggle(true, true, true);
-                }
-            }
+        screenPos = Vector2.zero;
+        return false;
+    }
+
+    void PressField(Vector2 screenPos)
+    {
+        Vector2 pressPos = CameraManager.Instance.mainCamera.ScreenToWorldPoint(screenPos);
+        // With a zero direction, the cast tests only the point itself, which finds the
+        // collider under the finger or cursor.
+        RaycastHit2D hit = Physics2D.Raycast(pressPos, Vector2.zero, Mathf.Infinity, clickableLayer);
+
+        if (hit)
+        {
+            HideMainMenu();
+            PromptAbort();
+            // The hit object must carry a Cell component, because GetComponent is used
+            // without a check.
+            hit.collider.gameObject.GetComponent<Cell>().Toggle(true, true, true);
         }
     }
 
     public void HideMainMenu()
     {
-        // The trigger is set only while the menu's base layer is in the Open state, so a touch
+        // The trigger is set only while the menu's base layer is in the Open state, so a press
         // made with the menu already closed does not leave a stray trigger queued.
         if (menuAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash == menuOpenHash)
         {
@@ -72,7 +104,7 @@
         {
             promptAnimator.SetTrigger(forceDisable);
         }
-        // promptSmooth is reset to 1 on every field touch, even when no prompt is visible.
+        // promptSmooth is reset to 1 on every field press, even when no prompt is visible.
         GameManager.Instance.promptSmooth = 1f;
     }
 }
